When the engine throws during a test's teardown, the rest of the run is left in a bad state. The console stays pointed at that test's captured log, and every later test restores the console to that stale log instead of the real output. The PlayerPrefs folder is also left on disk. When the engine throws while a test is being set up, the test framework never tears that test down, so its folder leaks and the PlayerPrefs variable keeps pointing at it. Setup and teardown should always return the process to how they found it, even when they fail.

The base class swaps out several pieces of process-wide state for each test. It points Console.Out at a protected StringWriter and creates a temporary folder. It sets the UNITY_PLAYERPREFS variable to a file inside that folder. It also remembers the previous Console.Out in the stdout field, which is initialised when the object is built. Dispose undoes the first two in a straight line: Host.Reset(), then Console.SetOut(stdout), then Directory.Delete(folder, true). Nothing in it protects the later steps from the first one.

Host.Reset() runs the engine's own teardown, so it can throw if a test has left the game in an odd state. Say Host.Reset() throws in test A's Dispose. Console.Out stays A's log and A's folder stays on disk. Then test B is built, and its stdout field captures Console.Out, which is now A's StringWriter, not the real console. B's Dispose dutifully "restores" A's log. From then on every test's output and the runner's own console writes disappear into a dead buffer. That is one failure, but it hides everything after it, which is the worst way for a test base to fail.

The constructor has the mirror-image problem. It creates the folder and sets the environment variable before Game.Register() and Host.Reset(). If either of those throws, xUnit does not call Dispose on an object whose constructor failed. The folder is never deleted, and UNITY_PLAYERPREFS keeps naming a file in it. Console.SetOut(log) is the last statement, so the console itself is not affected on that path.

The teardown fix is a try/finally around Host.Reset() in Dispose. The console restore and the folder removal then run whether the engine's reset succeeds or not. The original exception still propagates, so the failing test is still reported as failing, and nothing about passing tests changes. I considered catching and swallowing the reset error. That would hide a real problem in the game code, and the point here is only that one failure must not spread to the tests after it.

For the constructor, I wrap everything between creating the folder and redirecting the console in a try/catch. The catch undoes what was set up and then rethrows. The folder is created before the try, so the cleanup can rely on it existing. I leave the directory walk and the CurrentDirectory assignment outside. Every GameTest sets the working directory afresh, and callers rely on it staying put. A derived Dispose, like the one in the Facebook tests, calls base.Dispose() and may still run game code afterwards, so I do not want to move the working directory away under it.

Both paths need the same undo: put UNITY_PLAYERPREFS back and delete the folder. I give them one small private helper so they cannot drift apart. To put the variable back, the class has to remember what it was, so I add a readonly field. It reads the variable at construction, next to the existing stdout field and before the constructor overwrites it. For most runs that previous value is null, and SetEnvironmentVariable with null removes the variable. So after the last GameTest, nothing is left naming a deleted file. Any other test class in the run that touches PlayerPrefs then no longer writes into a folder that no longer exists.

There is one edge to accept. If Host.Reset() throws and Directory.Delete then throws too, the second exception is the one that surfaces. That is the usual try/finally behaviour, and the console has already been restored by then because SetOut comes before the cleanup. The order inside Dispose otherwise stays the same: reset, console, folder.

A test worth having would make Host.Reset() throw inside one test's Dispose. It would then check that Console.Out afterwards is the writer that was current before that test was built, that the test's folder no longer exists, and that UNITY_PLAYERPREFS has its earlier value. A second case would force the constructor to fail after the folder is created and check that the folder is gone and the variable restored.

@@ -13,6 +13,7 @@
 public abstract class GameTest : IDisposable {
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter stdout = Console.Out;
+	readonly string prefs = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
 	readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest () {
@@ -20,17 +21,38 @@
 		while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj"))) dir = Path.GetDirectoryName(dir);
 		Environment.CurrentDirectory = dir;
 		Directory.CreateDirectory(folder);
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(folder, "PlayerPrefs.txt"));
-		Game.Register();
-		Host.Reset();
-		Host.internetReachable = true;
-		Time.timeScale = 1;
+		try {
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(folder, "PlayerPrefs.txt"));
+			Game.Register();
+			Host.Reset();
+			Host.internetReachable = true;
+			Time.timeScale = 1;
+		} catch {
+			// A failed constructor is never disposed, so undo what it set up before failing.
+			Cleanup();
+			throw;
+		}
 		Console.SetOut(log);
 	}
 
+	/// <summary>
+	/// Gives the console and the PlayerPrefs file back even when the engine fails to reset, so
+	/// one broken test does not leave the next ones printing into its log.
+	/// </summary>
 	public virtual void Dispose () {
-		Host.Reset();
-		Console.SetOut(stdout);
+		try {
+			Host.Reset();
+		} finally {
+			Console.SetOut(stdout);
+			Cleanup();
+		}
+	}
+
+	/// <summary>
+	/// Points PlayerPrefs back where it pointed before this test and removes the test's folder.
+	/// </summary>
+	void Cleanup () {
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
 		Directory.Delete(folder, true);
 	}
 
